The localisation tests each check only the first step of a behaviour, and several can leave static state behind when a check fails. If the powerup board or charge-mode test throws before its cleanup line runs, the data file, the language or the charge mode leak into later tests. Nothing shows that switching back to English works, that an unknown name after a known one keeps the known one, or that character names stay cached until re-initialised. The board is only tested with the stock language names. No test shows whether it keys on the language code, or that the charge switcher completes a full cycle. These tests should cover those cases and always restore what they change.

The test class leans on static state throughout: the current language, the data file, the cached character names and the tap detector's charge mode. The constructor resets the scene and the localisation manager before each test, but it does not touch the charge mode or the cached `CharacterInfo.CharNames`. The data file is put back by the board test itself. So whether later tests start clean depends on each test reaching its own cleanup lines.

In `ChargeModeSwitcherCycles` the reset to `PrecisionDistanceMode` is the last statement, after two assertions. If `PressGui` returns false or the mode after the press is wrong, the assertion throws and the reset never runs. Take the `CoarseTimeMode` row. If the press misbehaves, the mode stays at `CoarseTimeMode` and every later test that opens the demo scene sees a switcher labelled with that mode. I want the reset in a `finally` so the default comes back whatever the outcome. `CharacterNamesFollowInit` has the same problem. Its closing `LocalizationManager.Reset()` and `CharacterInfo.Init()` come after five assertions, so one wrong French name would leave the names cached in French.

The board theory is better, because it restores the data file and resets the manager before its final `Assert.Same`. But `File.WriteAllText`, the language switch, the component setup and `EngineHost.Frame()` all run before that restore. Any of them throwing leaves `LocalizationManager.DataFile` pointing at a one-line Klingon temp file, and the temp file is never deleted. Wrapping the work in `try`/`finally` fixes both the restore and the deletion. I keep the assertion after the `finally`, as it is now, so it is checked against the restored manager exactly as before.

The board test also has a gap in what it covers. The comment on the unknown case says the board keeps its starting material because Klingon has "no code the board knows". That implies the board chooses by language code. But the four known cases all use the stock names English, German, French and Spanish, so a board that matched on names would pass them too. To pin down code-based choice, I want cases where the data file holds a single language whose name the board has never seen but whose code it knows. For example "Deutsch [de]" should give the German material, index 1, and "Espanol [es]" the Spanish one, index 3. For French I use "fr". The `FR_Material` field and the shown codes "de" and "es" make that the probable code, though the stock data is the only place that settles it. Under the present test those cases do not exist. Under the new one, "Deutsch" with "de" expects `materials[1]` on the renderer after one frame.

Rather than copy the board setup into a second theory, I move it into a private static helper. The helper takes the data text (or null to keep the default file), the language to select and the expected index, with -1 meaning the starting material at index 4. The existing theory keeps its name and its five rows. It passes the Klingon line only when `expected` is negative, so every existing case builds the same board, writes the same file and makes the same assertion. The new theory builds its data line from the name and code in the row, in the same tab-separated "Term" header format the Klingon case already uses. I keep the original order of setting `DataFile` before writing to it, since the present test does that and I do not want to find out whether the manager cares.

One alternative would be a shared fixture or the constructor restoring the data file and charge mode. But the constructor would then need to know the original data file path, and charge-mode defaults belong to the tests that change them. Local `finally` blocks keep each restore next to the change it undoes. The file header already promises that "tests that change static state ... put it back before they end", and that promise should hold even when they fail.

For character names, the existing comment states the rule this test depends on: names are read into `CharNames` when `Init` runs. Today the test only shows the result after `Init`. It never shows that the names do not change without it. I will call `Init` once in English first and capture `CharNames[0]`, checking that it is not "Aventurier" so the later comparison means something. Then I switch to French and assert that `CharNames[0]` still equals the captured English name before calling `Init` again. After that the existing checks run unchanged: 59 names, "Aventurier", "Singe doré", "Chaperon rouge" and "Bûcheron".

For terms, `TermFollowsCurrentLanguage` shows only one switch, English to Spanish. Switching back is the half users actually hit, and a stale lookup would show up there. I read the code while English is current, switch to Spanish as now, then set the language back to "English". I assert that `ScriptLocalization.Controls` is "Controls" again and that the code equals the one read at the start. That avoids hard-coding an English code the test never shows.

`SetLanguageAppliesOnlyKnownLanguages` proves that an unknown name leaves English in place. That could also be explained by `ApplyLanguage` falling back to English on unknown input. Applying "Klingon" again after "German" tells the two apart: with a guard that simply refuses unknown names, the language stays "German" and the code "de". The comment above the first Klingon call says `ApplyLanguage` "leaves the language at English", so leaving the language in place is the behaviour to expect.

The charge-mode theory checks one press per row. It never checks that the button label follows the mode, although its comment says so. A new fact starts at `PrecisionDistanceMode`. First it asserts that pressing the label of the next mode, `PrecisionTimeMode`, returns false and leaves the mode unchanged. Then it presses the current label four times, checking after each press that the mode is the next one in the cycle and, after the fourth, back at the start. That relies on `PressGui` finding buttons by their current label on each call, returning false when none matches, and running a fresh GUI pass each time. That is probably how it works, given that the theory already asserts on its boolean result and that the label is the current mode's name. This test also restores the default in a `finally`.

The volume test checks three points, 0, 3.5 and 10. The method's name promises that volume falls with distance, and nothing rules out a bump between 3.5 and 10. I will step from 1 to 10 in whole units and assert with `Assert.InRange` that each value lies between 0 and the previous value. This stays inside the range the test already covers and says nothing about distances past 10, where the function's behaviour is not pinned.

Edge cases to watch: `board` must be definitely assigned after the `try`/`finally`, so I initialise it to null. It is set inside the `try`, and any throw skips the assertion anyway. The temp path is kept in its own variable so the `finally` deletes exactly the file it created, and only when one was created. The default-data case passes null and never touches the file system, just as the known-language rows do today.

No existing check is dropped or loosened. Every assertion in the current tests is still present with the same expected values, and the new assertions only add constraints. The comments that describe the board's unknown case, the character-name cleanup and the charge-mode reset are reworded to match where that cleanup now happens.

@@ -25,11 +25,16 @@
 	public void TermFollowsCurrentLanguage()
 	{
 		Assert.Equal("Controls", ScriptLocalization.Controls);
+		string englishCode = LocalizationManager.CurrentLanguageCode;
 		// A term property is looked up again on each read, so the same property returns the
 		// Spanish text once the language changes.
 		LocalizationManager.CurrentLanguage = "Spanish";
 		Assert.Equal("Controles", ScriptLocalization.Controls);
 		Assert.Equal("es", LocalizationManager.CurrentLanguageCode);
+		// Switching back needs no reset: the next read gives the English text and code again.
+		LocalizationManager.CurrentLanguage = "English";
+		Assert.Equal("Controls", ScriptLocalization.Controls);
+		Assert.Equal(englishCode, LocalizationManager.CurrentLanguageCode);
 	}
 
 	[Fact]
@@ -45,22 +50,39 @@
 		setter.ApplyLanguage();
 		Assert.Equal("German", LocalizationManager.CurrentLanguage);
 		Assert.Equal("de", LocalizationManager.CurrentLanguageCode);
+		// An unknown name after a known one leaves the last applied language in place rather
+		// than falling back to English.
+		setter._Language = "Klingon";
+		setter.ApplyLanguage();
+		Assert.Equal("German", LocalizationManager.CurrentLanguage);
+		Assert.Equal("de", LocalizationManager.CurrentLanguageCode);
 	}
 
 	[Fact]
 	public void CharacterNamesFollowInit()
 	{
+		CharacterInfo.Init();
+		string english = CharacterInfo.CharNames[0];
+		Assert.NotEqual("Aventurier", english);
 		LocalizationManager.CurrentLanguage = "French";
-		// Names are read into CharNames when Init runs, so Init must follow the language change;
-		// the reset and second Init below return the cached names to English for later tests.
-		CharacterInfo.Init();
-		Assert.Equal(59, CharacterInfo.CharNames.Length);
-		Assert.Equal("Aventurier", CharacterInfo.CharNames[0]);
-		Assert.Equal("Singe doré", CharacterInfo.CharNames[1]);
-		Assert.Equal("Chaperon rouge", CharacterInfo.CharNames[2]);
-		Assert.Equal("Bûcheron", CharacterInfo.CharNames[58]);
-		LocalizationManager.Reset();
-		CharacterInfo.Init();
+		// Names are read into CharNames when Init runs, so the cached names stay as they were
+		// until Init follows the language change; the reset and second Init in the finally block
+		// return the cached names to English for later tests even if a check fails.
+		try
+		{
+			Assert.Equal(english, CharacterInfo.CharNames[0]);
+			CharacterInfo.Init();
+			Assert.Equal(59, CharacterInfo.CharNames.Length);
+			Assert.Equal("Aventurier", CharacterInfo.CharNames[0]);
+			Assert.Equal("Singe doré", CharacterInfo.CharNames[1]);
+			Assert.Equal("Chaperon rouge", CharacterInfo.CharNames[2]);
+			Assert.Equal("Bûcheron", CharacterInfo.CharNames[58]);
+		}
+		finally
+		{
+			LocalizationManager.Reset();
+			CharacterInfo.Init();
+		}
 	}
 
 	[Theory]
@@ -71,31 +93,59 @@
 	[InlineData("Klingon", -1)]
 	public void PowerupBoardTakesLanguageMaterial(string language, int expected)
 	{
-		// The data file is saved so it can be restored after the unknown-language case swaps it
-		// out.
+		// For the unknown-language case the data gets one language, Klingon, with no code the
+		// board knows, so the board keeps its starting material, index 4.
+		CheckBoardMaterial(expected < 0 ? "Term\tKlingon [tlh]\n" : null, language, expected);
+	}
+
+	[Theory]
+	[InlineData("Deutsch", "de", 1)]
+	[InlineData("Francais", "fr", 2)]
+	[InlineData("Espanol", "es", 3)]
+	public void PowerupBoardKeysOnLanguageCode(string language, string code, int expected)
+	{
+		// Language names the board has never seen still pick the right material when the data
+		// gives them a code it knows, so the board goes by the code and not the name.
+		CheckBoardMaterial("Term\t" + language + " [" + code + "]\n", language, expected);
+	}
+
+	// Builds a board for the given language, with a one-language data file in place of the
+	// default when data is not null, and checks the material it ends up with; -1 means it keeps
+	// its starting material, index 4.
+	private static void CheckBoardMaterial(string data, string language, int expected)
+	{
+		// The data file is saved so it can be restored after a case swaps it out, even if a step
+		// throws part way.
 		string file = LocalizationManager.DataFile;
-		if (expected < 0)
-		{
-			// For that case the data gets one language, Klingon, with no code the board knows, so
-			// the board keeps its starting material, index 4.
-			LocalizationManager.DataFile = Path.GetTempFileName();
-			File.WriteAllText(LocalizationManager.DataFile, "Term\tKlingon [tlh]\n");
-		}
-		LocalizationManager.CurrentLanguage = language;
+		string temp = null;
 		Material[] materials = { new Material(), new Material(), new Material(), new Material(), new Material() };
-		GameObject board = new GameObject("Board");
-		board.AddComponent<MeshRenderer>().material = materials[4];
-		UIPowerupLocalization localization = board.AddComponent<UIPowerupLocalization>();
-		localization.EN_Material = materials[0];
-		localization.DE_Material = materials[1];
-		localization.FR_Material = materials[2];
-		localization.ES_Material = materials[3];
-		// One frame lets the board component run and choose a material for the current language.
-		EngineHost.Frame();
-		if (expected < 0)
-			File.Delete(LocalizationManager.DataFile);
-		LocalizationManager.DataFile = file;
-		LocalizationManager.Reset();
+		GameObject board = null;
+		try
+		{
+			if (data != null)
+			{
+				temp = Path.GetTempFileName();
+				LocalizationManager.DataFile = temp;
+				File.WriteAllText(temp, data);
+			}
+			LocalizationManager.CurrentLanguage = language;
+			board = new GameObject("Board");
+			board.AddComponent<MeshRenderer>().material = materials[4];
+			UIPowerupLocalization localization = board.AddComponent<UIPowerupLocalization>();
+			localization.EN_Material = materials[0];
+			localization.DE_Material = materials[1];
+			localization.FR_Material = materials[2];
+			localization.ES_Material = materials[3];
+			// One frame lets the board component run and choose a material for the current language.
+			EngineHost.Frame();
+		}
+		finally
+		{
+			if (temp != null)
+				File.Delete(temp);
+			LocalizationManager.DataFile = file;
+			LocalizationManager.Reset();
+		}
 		Assert.Same(materials[expected < 0 ? 4 : expected], board.GetComponent<MeshRenderer>().material);
 	}
 
@@ -107,13 +157,52 @@
 	public void ChargeModeSwitcherCycles(_ChargeMode from, _ChargeMode next)
 	{
 		TapDetector.SetChargeMode(from);
-		Example.Scenes.Demo();
-		// The switcher's GUI button is labelled with the current mode's name, and pressing it
-		// moves to the next mode in the cycle; the last mode wraps back to the first.
-		Assert.True(EngineHost.PressGui(from.ToString()));
-		Assert.Equal(next, TapDetector.GetChargeMode());
-		// The charge mode is static, so it is set back to the default for other tests.
-		TapDetector.SetChargeMode(_ChargeMode.PrecisionDistanceMode);
+		try
+		{
+			Example.Scenes.Demo();
+			// The switcher's GUI button is labelled with the current mode's name, and pressing it
+			// moves to the next mode in the cycle; the last mode wraps back to the first.
+			Assert.True(EngineHost.PressGui(from.ToString()));
+			Assert.Equal(next, TapDetector.GetChargeMode());
+		}
+		finally
+		{
+			// The charge mode is static, so it is set back to the default for other tests even
+			// if a check fails.
+			TapDetector.SetChargeMode(_ChargeMode.PrecisionDistanceMode);
+		}
+	}
+
+	[Fact]
+	public void ChargeModeSwitcherReturnsAfterFullCycle()
+	{
+		_ChargeMode[] cycle =
+		{
+			_ChargeMode.PrecisionDistanceMode,
+			_ChargeMode.PrecisionTimeMode,
+			_ChargeMode.CoarseDistanceMode,
+			_ChargeMode.CoarseTimeMode
+		};
+		TapDetector.SetChargeMode(cycle[0]);
+		try
+		{
+			Example.Scenes.Demo();
+			// Only the current mode's name is on the button, so the next mode's label cannot be
+			// pressed yet and the mode stays put.
+			Assert.False(EngineHost.PressGui(cycle[1].ToString()));
+			Assert.Equal(cycle[0], TapDetector.GetChargeMode());
+			// Four presses, each on the label of the mode then current, walk the whole cycle and
+			// end where they started.
+			for (int i = 0; i < cycle.Length; i++)
+			{
+				Assert.True(EngineHost.PressGui(cycle[i].ToString()));
+				Assert.Equal(cycle[(i + 1) % cycle.Length], TapDetector.GetChargeMode());
+			}
+		}
+		finally
+		{
+			TapDetector.SetChargeMode(_ChargeMode.PrecisionDistanceMode);
+		}
 	}
 
 	[Fact]
@@ -153,5 +242,14 @@
 		// Full volume at distance 0, half at 3.5 (compared to 4 decimal places), silent at 10.
 		Assert.Equal(0.5f, SoundDistanceVolume.calc(3.5f), 4);
 		Assert.Equal(0f, SoundDistanceVolume.calc(10f));
+		// Between those points the volume never rises as the distance grows, and never drops
+		// below silent.
+		float previous = SoundDistanceVolume.calc(0f);
+		for (float distance = 1f; distance <= 10f; distance += 1f)
+		{
+			float volume = SoundDistanceVolume.calc(distance);
+			Assert.InRange(volume, 0f, previous);
+			previous = volume;
+		}
 	}
 }
